The arsenal popup presenter works out twice, in different shapes, whether the army has any soldiers and which one comes first: once when the popup opens, and again when the equip button is pressed. The equip handler also mixes choosing a soldier with acting on that choice, and reaches the player's army by its own long path although the class already has an accessor for it. The fallback rule should live in one place, and the equip handler should read as choose, then act. Players must notice no difference in who is selected or what happens.

The presenter needs the army's first soldier in two situations. When the popup opens, UpdateData tests Army.Soldiers.Length and, after setting up the view and the slider, indexes Army.Soldiers[0] to get the soldier for the facade. When the equip button is pressed and nobody is ready to fight, EquipButton_Click performs the same length test and the same indexing on a local called allTroopers. It is one rule in two spellings, and nothing keeps the two in step.

The handler has a second awkwardness. It starts with a soldier variable set to null, fills it in one of two branches, and only then checks whether it got anything. The reader has to hold the null default, both branches and the final check together to see that the first half is simply a question: whom do we equip? It also spells out GameContext.Game.Player.Army twice, as does the Arsenal property once, although the Army property returns exactly that object.

I want the first-soldier rule to be a private property, FirstSoldier, which returns null for an empty army. Null suits both users: the handler already treats a null soldier as having nobody to equip, and UpdateData only needs a yes or no plus the soldier itself. The choice for the button becomes a private method, FindSoldierToEquip, that returns as soon as it has an answer, so the mutable local disappears. Arsenal goes through Army, which leaves the path to the player's army written once.

I considered calling FirstOrDefault on the soldiers in both places, since System.Linq functions are already used here. That would be shorter, but it would still leave two copies of the rule. I also considered replacing the Min and First pair with a sort on FightingSquadIndex. The pair is clear, its comment explains the tie behaviour, and swapping it would put the selection order at risk for no real gain, so I leave it alone.

Some inputs show that the outcome holds. With ready fighters at squad indices 2, 0 and 1, the present handler computes a minimum of 0 and assigns the fighter at index 0; the new method computes the same minimum and returns the same fighter. With no ready fighters and soldiers A and B, the present code takes allTroopers[0], which is A, and the new code returns FirstSoldier, also A. With no soldiers at all, the local stays null today, and FirstSoldier gives null as well, so the check on soldier in the handler goes the same way.

On opening, an army of A and B passes the length test today and hands A to the facade; afterwards soldier is A, the null check passes and the facade gets A. An empty army fails both forms of the check. The subscription to Arsenal.Updated still comes before that check, so the comment explaining its order remains true. The comment about the facade's soldier also still holds, because FirstSoldier is element zero of Army.Soldiers.

Two small shifts in evaluation deserve a thought. UpdateData now reads the soldier before view.Setup and the slider calls rather than after them, and the handler reads Army.Soldiers only when there are no ready fighters. Both are harmless as long as reading the list has no side effects and setting up the view does not alter the army, which is probably so. A null entry at position zero would now count as no soldier on opening; I assume the army never holds one, but that still has to be checked.

PopupArsenal calls only Activate and Deactivate, and both keep their signatures, so nothing outside has to change. Tests should pin the selection: the lowest squad index wins, the earliest fighter wins a tie, the first soldier is used when nobody is ready, and the red hint appears for an empty army. One more should open the popup with an empty army and confirm that closing it still works.

@@ -31,12 +31,22 @@
 
     private Arsenal Arsenal
     {
-        get { return GameContext.Game.Player.Army.Arsenal; }
+        get { return Army.Arsenal; }
     }
 
     private Army Army
     {
         get { return GameContext.Game.Player.Army; }
+    }
+
+    // Null when the army has no soldiers.
+    private Soldier FirstSoldier
+    {
+        get
+        {
+            var soldiers = Army.Soldiers;
+            return soldiers.Length > 0 ? soldiers[0] : null;
+        }
     }
 
     #region Unity methods
@@ -68,12 +78,12 @@
         // The subscription is made before the soldier check, so it also exists when the army is
         // empty; CleanUpResources removes it in both cases.
         Arsenal.Updated += Arsenal_Updated;
-        if (Army.Soldiers.Length > 0)
+        var soldier = FirstSoldier;
+        if (soldier != null)
         {
             view.Setup(Arsenal);
             slideController.UpdateControlValues();
             slideController.ResetPosition();
-            var soldier = Army.Soldiers[0];
             // The facade always uses the first soldier in Army.Soldiers, which need not be the
             // soldier the equip button later selects.
             skillsCollectionsFacade = new SkillsCollectionsFacade(soldier, Arsenal, Army);
@@ -117,12 +127,9 @@
         view.Setup(Arsenal);
     }
 
-    private void EquipButton_Click()
+    private Soldier FindSoldierToEquip()
     {
-        Soldier soldier = null;
-
-        var readyFighters = GameContext.Game.Player.Army.ReadyFighters;
-        var allTroopers = GameContext.Game.Player.Army.Soldiers;
+        var readyFighters = Army.ReadyFighters;
         
         if (readyFighters.Count > 0)
         {
@@ -130,14 +137,17 @@
             // fighter at index 0 wins. If several share the minimum, First returns the earliest in
             // the list.
             var minFighterSquadIndex = readyFighters.Min(fighter => fighter.FightingSquadIndex);
-            soldier = readyFighters.First(fighter => fighter.FightingSquadIndex == minFighterSquadIndex);
+            return readyFighters.First(fighter => fighter.FightingSquadIndex == minFighterSquadIndex);
         }
-        else if (allTroopers.Length > 0)
-        {
-            // With no ready fighters the first soldier is used. With no soldiers at all, soldier
-            // stays null and the red hint is shown instead.
-            soldier = allTroopers[0];
-        }
+
+        // With no ready fighters the first soldier is used. With no soldiers at all the result is
+        // null and EquipButton_Click shows the red hint instead.
+        return FirstSoldier;
+    }
+
+    private void EquipButton_Click()
+    {
+        var soldier = FindSoldierToEquip();
 
         if (soldier != null)
         {
